A favorite with a sort key or subtitle is not always recognised as the same favorite. If its text contains a comma or '#', it no longer matches the text it was added with once favorites are reloaded from settings. Adding it again creates a second copy, and removing it does nothing. A favorite added with null sort and subtitle counts as a plain favorite, yet a plain removal misses it.

Adding and removing should agree on what is the same favorite, before and after a reload. Copies already saved should collapse to one on load. The stored format and the texts held in memory must stay as they are.

The root of the problem is that a favorite exists in two forms. In memory it carries the sort and subtitle exactly as they were passed in. In settings it carries a modified text, because SaveFavoritesIdList turns '#' into '$' and ',' into ';' so that the separators stay unambiguous. That change is never undone, so after loading, the in-memory entry holds the modified text. Null values go the same way: they are written as nothing and come back as empty strings.

The matching code ignores this. The three-argument AddToFavorites tests x.Sort == sort and x.Subtitle == subTitle, and RemoveFromFavorites uses the same strict comparison. Both work while the entry still holds the text from the call that added it, and both stop working once the entry has been through settings and the text contained one of the two replaced characters.

Take AddToFavorites(7, "0002", "A,B"). It is saved as "7#0002#A;B". After the next load the entry holds "A;B". If the same favorite is added again, the present check compares "A;B" with "A,B", finds no match and appends a second entry, so settings then hold "7#0002#A;B,7#0002#A;B". Calling RemoveFromFavorites(7, "0002", "A,B") on the loaded list finds nothing either, and simply rewrites the settings with the entry still there.

The null case is worse in one respect, because it needs no reload. AddToFavorites(12, null, null) leaves an entry with null in both fields. IsFavoriteAlreadyAdded(12) uses string.IsNullOrEmpty and answers true. RemoveFromFavorites(12) passes its empty defaults, compares null with an empty string, and removes nothing. A page that offers removal on the strength of the first answer would then have a removal that has no effect. After a reload the same call succeeds, which makes the behaviour hard to understand from outside.

This matters in practice because the three-argument overload is in real use: TelmerixHelper passes an id, a sort and a subtitle straight to it. Subtitles are probably human-readable text, where a comma is quite ordinary. I cannot assume that callers clean the text first, and they should not have to know which characters the settings string reserves.

The most direct cure would be a lossless escape in the settings string, so that "A,B" comes back as "A,B". I reject it because it changes a format that installed apps already have on disk, and entries saved earlier have lost the original character anyway: a stored ';' may have been either a comma or a semicolon. The stored form is the only one that both sides can always compute, so equality has to be defined on it.

Another option is to convert the text when the entry is added, so that memory always holds the stored form. That would make comparison trivial, but it would also change the subtitle that a favorites page receives right after adding, from "A,B" to "A;B" before any reload. I prefer to leave the held text alone and convert only for comparing. The entry keeps what it was given, and the existing difference in text after a reload is neither widened nor hidden.

So I put the replacement in one place, ToStoredText, which returns an empty string for null or empty input and otherwise does the two Replace calls. SaveFavoritesIdList uses it to write, and the new FindFavorite uses it on both the entry and the arguments. With the same function on both paths, the comparison cannot drift away from what is saved. The conversion is also safe to repeat: its output contains neither '#' nor ',', so an entry that was loaded from settings converts to itself.

With the example values, FindFavorite(7, "0002", "A,B") turns the argument into "A;B", and the loaded entry's "A;B" stays "A;B", so it is found. The second add then leaves one entry and saves "7#0002#A;B", and the removal takes it out. For id 12, null and the empty default both convert to an empty string, so RemoveFromFavorites(12) finds the entry immediately. IsFavoriteAlreadyAdded gives the same answers as before, because a text converts to empty only when it is null or empty, but it now asks the same question as the other methods.

Correct matching alone does not help someone whose settings already contain repeated entries. Removing takes out one entry, so the second copy would survive and the favorite would seem to come back. One answer is to remove every match at once. However, pruning of vanished elements probably calls RemoveFromFavorites while walking the list by index, and taking several entries out in one call could leave such a loop with an index beyond the end. I would rather make sure the list never holds two matching entries in the first place.

That is why both adding methods and ReadFavoritesIdList go through AddIfMissing. When "7#0002#A;B,7#0002#A;B" is read, the first piece is kept and the second is ignored, which preserves the position of the earliest copy and the relative order of all the others. Removing a single entry is then enough. I do not write settings during the load; the shorter string is saved with the next add or remove, and until then every load simply collapses the copies again.

There are consequences worth naming. "A,B" and "A;B" for the same id and sort now count as one favorite within a session, where today they are two until saved and then become identical on reload. The first text added is the one that stays. On load, ids that fail to parse become 0, so several such pieces with equal sort and subtitle collapse into one entry as well; they carry no usable id, so I see no loss there. Different sort keys or subtitles under one id remain separate favorites.

The comments need attention too. The remark on the three-argument AddToFavorites says that duplicates are judged on the exact triple and that null and empty differ, and the one on RemoveFromFavorites speaks of the first entry matching the exact triple. Both would be false afterwards. The header comment should state the rule once, since it is what keeps the list and the settings string consistent. The cost is a few short string conversions per entry on each lookup, and a quadratic pass on load, which is harmless for a list that a person fills by hand.

A test should pin down the reload case first: start with Settings.Favorites at "7#0002#A;B", add (7, "0002", "A,B") and expect the string unchanged, then remove the same triple and expect an empty string. A second should add (12, null, null), confirm that it counts as a plain favorite, and remove it with the default arguments. A third should load a string with a repeated entry, remove it once and expect no copy left. Finally, (7, "0001", "A") and (7, "0002", "A") must stay two entries, so that the looser comparison does not swallow real differences. Because the list is static, such tests probably need some way to force a fresh load between steps.

@@ -3,7 +3,10 @@
  * Settings.Favorites after every change, and turns the list into link elements for a favorites
  * page. Each entry is an element id plus an optional sort key and subtitle, and an entry with
  * neither is a plain favorite. One id may appear several times with different sort or subtitle
- * values. Every public method calls InitFavoriteIdList first, so the stored string is parsed once
+ * values. Two entries are the same favorite when id, sort and subtitle agree in the form in which
+ * they are written to settings, see ToStoredText. That form is the only one that survives a
+ * reload, so every lookup goes through FindFavorite and the list never holds the same favorite
+ * twice. Every public method calls InitFavoriteIdList first, so the stored string is parsed once
  * before any use.
  */
 using System.Globalization;
@@ -106,38 +109,36 @@
     public static void AddToFavorites(int idToAdd)
     {
         InitFavoriteIdList();
-        if (!favoritesIdList.Exists(x => x.ElementId == idToAdd && string.IsNullOrEmpty(x.Sort) && string.IsNullOrEmpty(x.Subtitle)))
-        {
-            favoritesIdList.Add(new FavoriteEntry { ElementId = idToAdd, Sort = string.Empty, Subtitle = string.Empty });
-        }
+        AddIfMissing(new FavoriteEntry { ElementId = idToAdd, Sort = string.Empty, Subtitle = string.Empty });
 
         SaveFavoritesIdList();
     }
 
     /// <summary>
-    /// Duplicates are judged on the exact triple, so null and empty strings differ here, although
-    /// after a save and reload both come back as empty strings.
+    /// Adds a favorite with its own sort and subtitle unless the same favorite already exists.
+    /// Duplicates are judged on the stored form, so null equals an empty string, and "A,B" equals
+    /// the "A;B" that comes back after a save and reload. The entry itself keeps the text as it is
+    /// passed in here. Settings are rewritten even when nothing was added.
     /// </summary>
     public static void AddToFavorites(int elementId, string sort, string subTitle)
     {
         InitFavoriteIdList();
-        if (!favoritesIdList.Exists(x => x.ElementId == elementId && x.Sort == sort && x.Subtitle == subTitle))
-        {
-            favoritesIdList.Add(new FavoriteEntry { ElementId = elementId, Sort = sort, Subtitle = subTitle });
-        }
+        AddIfMissing(new FavoriteEntry { ElementId = elementId, Sort = sort, Subtitle = subTitle });
 
         SaveFavoritesIdList();
     }
 
     /// <summary>
-    /// Removes only the first entry matching the exact triple; the empty defaults target the plain
-    /// favorite of that id. Settings are rewritten even when nothing matched.
+    /// Removes the entry that has the same stored form as the given values, so a favorite read back
+    /// from settings is still found by the text it was added with. The empty defaults target the
+    /// plain favorite of that id, whether it holds null or empty strings. At most one entry can
+    /// match, because the list never holds the same favorite twice. Settings are rewritten even
+    /// when nothing matched.
     /// </summary>
     public static void RemoveFromFavorites(int idToRemove, string sort = "", string subTitle = "")
     {
         InitFavoriteIdList();
-        FavoriteEntry? entry = favoritesIdList.Where(x => x.ElementId == idToRemove && x.Sort == sort && x.Subtitle == subTitle)
-                                              .FirstOrDefault();
+        FavoriteEntry? entry = FindFavorite(idToRemove, sort, subTitle);
         if (entry != null)
         {
             favoritesIdList.Remove(entry);
@@ -155,14 +156,7 @@
         InitFavoriteIdList();
 
         //check just for elements without sort parameters
-        FavoriteEntry? entry = favoritesIdList.Where(x => x.ElementId == idToCheck && string.IsNullOrEmpty(x.Sort) == true && string.IsNullOrEmpty(x.Subtitle) == true)
-                                              .FirstOrDefault();
-        if (entry != null)
-        {
-            return true;
-        }
-
-        return false;
+        return FindFavorite(idToCheck, string.Empty, string.Empty) != null;
     }
 
     public static void RemoveAllFavorites()
@@ -185,10 +179,60 @@
     }
 
     /// <summary>
-    /// Stores each entry as id#sort#subtitle and joins the entries with commas. Any '#' or ','
-    /// inside sort or subtitle becomes '$' or ';' so that it cannot break the split on reading, and
-    /// this change is not undone. For example, (12, "", "") and (7, "0002", "A,B") are stored as
-    /// "12##,7#0002#A;B". The trailing comma is cut off below.
+    /// Finds the entry with the given id whose sort and subtitle have the same stored form as the
+    /// given ones, or null. Both sides are converted, because an entry added since the last load
+    /// still holds its original text, while a loaded one holds the stored text.
+    /// </summary>
+    private static FavoriteEntry? FindFavorite(int elementId, string sort, string subTitle)
+    {
+        string storedSort = ToStoredText(sort);
+        string storedSubTitle = ToStoredText(subTitle);
+
+        foreach (FavoriteEntry entry in favoritesIdList)
+        {
+            if (entry.ElementId == elementId
+                && ToStoredText(entry.Sort) == storedSort
+                && ToStoredText(entry.Subtitle) == storedSubTitle)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The only way into the list, for new favorites as well as for those read from settings. An
+    /// entry that is already present stays at its position and keeps its text.
+    /// </summary>
+    private static void AddIfMissing(FavoriteEntry newEntry)
+    {
+        if (FindFavorite(newEntry.ElementId, newEntry.Sort, newEntry.Subtitle) == null)
+        {
+            favoritesIdList.Add(newEntry);
+        }
+    }
+
+    /// <summary>
+    /// Converts a sort or subtitle to the form written to settings: null becomes an empty string,
+    /// and '#' and ',' become '$' and ';' so that they cannot break the split on reading. Text that
+    /// is already in this form is returned unchanged.
+    /// </summary>
+    private static string ToStoredText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        return text.Replace("#", "$").Replace(",", ";");
+    }
+
+    /// <summary>
+    /// Stores each entry as id#sort#subtitle and joins the entries with commas. Sort and subtitle
+    /// are written as ToStoredText returns them, and this change is not undone on reading. For
+    /// example, (12, "", "") and (7, "0002", "A,B") are stored as "12##,7#0002#A;B". The trailing
+    /// comma is cut off below.
     /// </summary>
     private static void SaveFavoritesIdList()
     {
@@ -196,13 +240,8 @@
         string tempId = string.Empty;
         foreach (FavoriteEntry entry in favoritesIdList)
         {
-            string sort = !string.IsNullOrEmpty(entry.Sort)
-                          ? entry.Sort.Replace("#", "$").Replace(",", ";")
-                          : string.Empty;
-
-            string subtitle = !string.IsNullOrEmpty(entry.Subtitle)
-                              ? entry.Subtitle.Replace("#", "$").Replace(",", ";")
-                              : string.Empty;
+            string sort = ToStoredText(entry.Sort);
+            string subtitle = ToStoredText(entry.Subtitle);
 
             tempId += entry.ElementId.ToString(CultureInfo.InvariantCulture) + "#" + sort + "#" + subtitle + ",";
         }
@@ -270,7 +309,10 @@
                     entry.Subtitle = string.Empty;
                 }
 
-                favoritesIdList.Add(entry);
+                // Settings may already contain the same favorite more than once. Only the first
+                // copy is kept, otherwise removing the favorite would leave the others behind.
+                // The shortened list is written back with the next change.
+                AddIfMissing(entry);
             }
         }
     }
